When a server response cannot be parsed, CustomHeadFormater only says that it failed. Malformed JSON, JSON with no response in it, a reply too short for its length prefix and a head length that does not fit all come back as the same false, and the JSON exception is thrown away. Callers should be able to ask the formater why its most recent parse failed, as a distinct reason plus a short readable detail, including when the protobuf head cannot be decoded. Return values, out parameters and thrown exceptions must stay as they are.

Both TryParse overloads reduce every rejection to one bit. In the string overload, a null result from DeserializeObject returns false, and any exception lands in an empty catch block and then also returns false. In the byte overload, data that is null or shorter than 4 bytes returns false, and so does a prefix that is negative or larger than what remains after it. These are different situations with different causes, and the caller cannot tell them apart.

That matters because the causes point to different places. A reply of two bytes suggests a connection that was cut or an endpoint that answered with something else. A length that does not fit suggests that the two sides disagree about the format, or that the text form was sent where the binary one was expected. Broken JSON carries a useful message in its exception, and the empty catch discards exactly that. So the knowledge exists at the moment of failure and is simply dropped.

The least disruptive place to keep it is the formater itself. I add a nested ParseFailure enum and two read-only properties, LastFailure and LastFailureDetail, which describe the most recent TryParse call on that instance. An enum lets calling code branch without comparing text, while the detail string carries the numbers or the exception message for a person to read.

I considered an extra out parameter, but the signatures presumably come from IHeadFormater, and changing them would reach every other implementer and caller. Net.cs keeps one private readonly CustomHeadFormater, declared by its concrete type, and calls the three-argument TryParse on reply.Data. That call compiles untouched, and since the field has the concrete type, the new properties can be read right there after a false result without a cast.

Writing a message from inside the formater would be another route, but it would decide for every caller that a failed parse deserves output. Some callers may treat a failed parse as routine. Exposing the reason leaves that choice with them, and nothing new happens for a caller that never looks.

State on an instance has one obvious trap, which is staleness. If a failure were recorded and never cleared, a later good reply would still appear to have failed. Each overload therefore calls ClearFailure before it does any checking, so after a successful call LastFailure is None and the detail is null. The initial state of a new formater is the same, because None is the enum's first value.

A second limit is worth stating in the property comment: the value belongs to the last call on that instance. If two threads shared one formater, they could read each other's reason. Net.cs probably parses its replies from one place, so I do not add locking, but the results themselves never depend on these properties, so even in that case parsing is unaffected.

Take the binary side with values. For a two-byte array the present check data.Length < 4 is true and the caller gets false with nothing more. With the new lines it still gets false, and LastFailure is TooShort with the detail "2 bytes received, 4 needed for the head length". A null array takes the same branch, so the detail has to be built without touching data.Length; it reads "no data received" instead.

Now a ten-byte array whose prefix is 7. After the prefix is read pos is 4, so 6 bytes remain, 7 is greater than 6, and today the answer is a bare false. Afterwards it is false with HeadLengthOutOfRange and the detail "head length 7 does not fit in the 6 bytes after it". With a prefix of 6 the comparison does not reject, exactly as now, because I leave both conditions untouched and only replace what happens inside them.

On the text side, the input "null" deserializes to a null response, so it becomes EmptyJson. The input "{" makes the deserializer throw, so it becomes InvalidJson with the exception's message as detail. A null string should also arrive in the catch, since DeserializeObject rejects a null argument, and is reported as InvalidJson too. The catch still swallows the exception and falls through to the existing return false.

Decoding the head is the one case that differs in kind. The Deserialize call has no try around it, so bytes that are not a valid ResponsePack probably raise an exception out of TryParse. Turning that into a false would be a visible change for anyone who catches it today, so I do not do it. But leaving LastFailure at None while an exception escapes would make the property lie. I catch the exception, record InvalidHead with its message, and rethrow with a plain throw, so the same exception object reaches the caller.

Tests should pin each reason with one input: the two-byte array, null, prefixes 7 and -1 in a ten-byte array, "null" and "{". Each should still return false. One more should fail first and then parse a good reply on the same instance, checking that LastFailure returns to None and the detail to null. The last should feed undecodable head bytes and check both that the exception still escapes and that InvalidHead is recorded. I would avoid asserting the JSON or protobuf message text, because that belongs to those libraries.

@@ -16,16 +16,60 @@
     /// </summary>
     public class CustomHeadFormater : IHeadFormater
     {
+        /// <summary>
+        /// Reasons why a TryParse call did not produce a head.
+        /// </summary>
+        public enum ParseFailure
+        {
+            /// <summary>The last call succeeded, or nothing has been parsed yet.</summary>
+            None,
+            /// <summary>The text could not be read as a JSON response.</summary>
+            InvalidJson,
+            /// <summary>The JSON text was read but holds no response.</summary>
+            EmptyJson,
+            /// <summary>The data is null or too short for the head length.</summary>
+            TooShort,
+            /// <summary>The head length is negative or runs past the data.</summary>
+            HeadLengthOutOfRange,
+            /// <summary>The head bytes could not be decoded; the exception is thrown on.</summary>
+            InvalidHead
+        }
+
+        /// <summary>
+        /// Outcome of the most recent TryParse call on this instance.
+        /// </summary>
+        public ParseFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Readable detail for LastFailure, null when there was no failure.
+        /// </summary>
+        public string LastFailureDetail { get; private set; }
+
+        private void ClearFailure()
+        {
+            LastFailure = ParseFailure.None;
+            LastFailureDetail = null;
+        }
+
+        // Always returns false, so that a rejecting branch can return it directly.
+        private bool Fail(ParseFailure failure, string detail)
+        {
+            LastFailure = failure;
+            LastFailureDetail = detail;
+            return false;
+        }
+
         public bool TryParse(string data, NetworkType type, out PackageHead head, out object body)
         {
             body = null;
             head = null;
+            ClearFailure();
             try
             {
                 ResponseBody response = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseBody>(data);
                 if (response == null)
                 {
-                    return false;
+                    return Fail(ParseFailure.EmptyJson, "the JSON text holds no response");
                 }
                 head = new PackageHead();
                 head.StatusCode = response.StateCode;
@@ -33,7 +77,10 @@
                 body = response.Data;
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Fail(ParseFailure.InvalidJson, ex.Message);
+            }
 
             return false;
         }
@@ -43,9 +90,12 @@
             bodyBytes = null;
             head = null;
             var pos = 0;
+            ClearFailure();
             if (data == null || data.Length < 4)
             {
-                return false;
+                return Fail(ParseFailure.TooShort, data == null
+                    ? "no data received"
+                    : string.Format("{0} bytes received, 4 needed for the head length", data.Length));
             }
             // Example: a 10-byte array with prefix 3 leaves pos at 4, passes the check because 3
             // is not more than 6, copies header bytes 4 to 6 and returns bytes 7 to 9 as a 3-byte
@@ -55,12 +105,23 @@
             // in range.
             if (len < 0 || len > data.Length - pos)
             {
-                return false;
+                return Fail(ParseFailure.HeadLengthOutOfRange,
+                    string.Format("head length {0} does not fit in the {1} bytes after it", len, data.Length - pos));
             }
             byte[] headBytes = new byte[len];
             Buffer.BlockCopy(data, pos, headBytes, 0, headBytes.Length);
             pos += len;
-            ResponsePack responsePack = ZyGames.Framework.Common.Serialization.ProtoBufUtils.Deserialize<ResponsePack>(headBytes);
+            ResponsePack responsePack;
+            try
+            {
+                responsePack = ZyGames.Framework.Common.Serialization.ProtoBufUtils.Deserialize<ResponsePack>(headBytes);
+            }
+            catch (Exception ex)
+            {
+                // Only the reason is recorded here, the caller still gets the exception.
+                Fail(ParseFailure.InvalidHead, ex.Message);
+                throw;
+            }
             head = new PackageHead();
             head.StatusCode = responsePack.ErrorCode;
             head.MsgId = responsePack.MsgId;
